Adding a subtask can silently write nothing. If the parent task has no subtasks container yet, the new subtask is dropped, but the object still reports id 1. If any existing subtask id of that task is not a number, creation aborts and leaves an object with id 0. In both cases nothing reaches tasks.xml. Later reads then fail with "No such subtask has been found". A new subtask should always be stored under an existing task. If the task is missing, the file should stay untouched and the failure should be logged.

The constructor that takes only a task id holds the shared mutex, finds the largest subtaskid under /tasks/task[id=N]/subtasks/subtask, and sets sub_task_id to that plus one. It then calls createXmlContent, which reloads the document and looks for /tasks/task[id=N]/subtasks. It appends a freshly built subtask element there and saves. Two separate paths let this sequence finish without storing anything, while the caller still holds a SubTask that looks valid.

The first path is the container. createXmlContent uses only the subtasks element as its anchor. When the query returns nothing, xmlRoot stays null, and the guarded AppendChild is skipped. The comment there says so: the document is saved unchanged. A task with no subtasks element yet can therefore never get its first subtask. Whether every task is written with an empty subtasks element probably depends on Task's own creation code. This class should not rely on that, because an older or hand-edited file will lack it.

The second path is the id scan. The loop calls Int32.Parse on each subtaskid. One value like "x" throws, and the catch in the constructor logs it. sub_task_id has not been assigned yet, so it keeps its default of 0, and createXmlContent never runs. The finally still releases the mutex, so nothing deadlocks. The caller simply gets a SubTask with id 0 that refers to no element.

Two examples. Take task 7 whose element has no subtasks child. Today new SubTask(7) gives getID() 1, the file is rewritten unchanged, retrieveAllSubTasks(7) returns null, and getElement throws. After the fix, createXmlContent anchors on the task element itself. It finds no subtasks child with SelectSingleNode, creates one, appends it to the task, and puts the default subtask inside. The id is still 1, and it now exists. Next, take task 3 with ids "1", "x" and "4". Today the result is id 0 with no element. After the fix "x" is skipped through Int32.TryParse, the maximum is 4, and the new subtask gets id 5 and is written.

Skipping an unparseable id is safe. The lookups compare subtaskid=N as numbers in XPath, and a non-numeric string evaluates to NaN, which never equals a numeric id. It cannot clash with the id we choose. Values that XPath reads as numbers but Int32 rejects, such as "3.0", could in theory collide. This class only ever writes ids through int.ToString, though, so I accept that corner. I considered keeping Int32.Parse and catching per item. TryParse expresses the same thing without using exceptions for flow, and it is available wherever XPathNavigator.SetValue is, which this file already calls.

For a missing task, I throw inside createXmlContent's try rather than returning quietly. The existing catch there logs through Debug.WriteLine, matching how most other failures in this file are reported. The document is no longer saved in that case. Before, it was saved unchanged, so the file content is the same either way, and we skip a pointless encrypted rewrite. The constructor's own catch is not involved, because createXmlContent swallows the exception. That object still ends up with id 1, the same as today. I keep that behaviour so the constructor stays non-throwing for callers that rely on it.

Anchoring on the task rather than the container changes one subtle thing. If several task elements shared an id, the old query took the first subtasks element in document order across all of them. The new one takes the first matching task and its first subtasks child. Duplicate task ids would already confuse every other XPath here, so I don't treat this as a real regression. With the task node found first, xmlRoot can no longer be null at the append, so the null guard and its now-false comment go. The constructor's summary comment also gets a sentence about skipped ids.

The comment on the parse line currently describes the id-0 failure. It must be replaced, because that behaviour no longer exists. The createXmlContent header comment needs to mention that the container may be created and that a missing task throws before any write. Nothing else depends on these changes. setElement, getElement, deleteSubTask and retrieveAllSubTasks keep their queries. They will simply start finding subtasks that used to be lost.

retrieveAllSubTasks still uses Int32.Parse and still stops at a malformed id. A subtask created after such an id would be written but not listed. That is a separate listing concern with its own behaviour, and callers expect null when nothing is found. I leave it as it is rather than widening this fix.

Tests should pin down three things. First, create a task whose element lacks subtasks, call new SubTask(id), and check that getID() is 1, that getElement(name) returns an empty string instead of throwing, and that retrieveAllSubTasks returns one entry. Second, seed a task with subtaskids 1, x and 4, and check that a new subtask gets id 5 and reads back priority "Normal". Third, construct a subtask for a task id that does not exist, and check that the file bytes are unchanged. The existing flow, where the second subtask of a task gets id 2 and deletion leaves only id 2 listed, must keep passing unchanged.

@@ -42,9 +42,10 @@
 		/// </summary>
 		public SubTask(int task_id)
 		{
-			// The new id is one more than the largest subtask id of this task: ids 1, 3 and 4 give
-			// 5, and none gives 1. The mutex stays held across createXmlContent, so no other
-			// caller can take the same id in between.
+			// The new id is one more than the largest numeric subtask id of this task: ids 1, 3
+			// and 4 give 5, and none gives 1. An id that does not parse as a number is skipped, so
+			// it cannot block the creation. The mutex stays held across createXmlContent, so no
+			// other caller can take the same id in between.
 			try
 			{
 				this.task_id = task_id;
@@ -59,9 +60,11 @@
 				int max = 0;
 				while (iterator.MoveNext()) 
 				{
-					// A non-numeric id throws here; the catch logs it, and the subtask keeps id 0
-					// with no element written.
-					int nodeValue = Int32.Parse(iterator.Current.Value);
+					// A non-numeric id can never equal a numeric one in the XPath lookups, so it
+					// plays no part in choosing the next id.
+					int nodeValue;
+					if (!Int32.TryParse(iterator.Current.Value, out nodeValue))
+						continue;
 					if (nodeValue > max)
 						max = nodeValue;
 				}
@@ -88,18 +91,31 @@
 			// Called only from the constructor with the mutex already held, so it takes no lock
 			// itself. It reloads the document, appends a subtask with defaults (priority Normal,
 			// status Pending, progress 0, empty name and dates) under the task's subtasks element,
-			// and saves.
-			try
-			{
-				XmlDocument doc = XmlHandler.loadEncryptedXml(path);
-				XPathNavigator nav = doc.CreateNavigator();
-				XPathExpression expr = nav.Compile("/tasks/task[id=" + task_id + "]/subtasks");
+			// creating that element first when the task has none yet, and saves. A missing task
+			// throws before anything is written, and the catch below logs it.
+			try
+			{
+				XmlDocument doc = XmlHandler.loadEncryptedXml(path);
+				XPathNavigator nav = doc.CreateNavigator();
+				XPathExpression expr = nav.Compile("/tasks/task[id=" + task_id + "]");
 				XPathNodeIterator iterator = nav.Select(expr);
-				XmlNode xmlRoot = null;
+				XmlNode taskNode = null;
 				
 				if (iterator.MoveNext())
 				    if (iterator.Current is IHasXmlNode)
-				        xmlRoot = ((IHasXmlNode)iterator.Current).GetNode();
+				        taskNode = ((IHasXmlNode)iterator.Current).GetNode();
+
+				if (taskNode == null)
+					throw new Exception("No task with id " + task_id + " has been found");
+
+				// A task that never had a subtask may lack the container; it is created here so
+				// the first subtask has somewhere to go.
+				XmlNode xmlRoot = taskNode.SelectSingleNode("subtasks");
+				if (xmlRoot == null)
+				{
+					xmlRoot = doc.CreateNode(XmlNodeType.Element, "subtasks", "");
+					taskNode.AppendChild(xmlRoot);
+				}
 
 				XmlNode subtaskNode = doc.CreateNode(XmlNodeType.Element, "subtask", "");
 					XmlNode idNode = doc.CreateNode(XmlNodeType.Element, "subtaskid", "");
@@ -123,10 +139,7 @@
 					XmlNode progressNode = doc.CreateNode(XmlNodeType.Element, "subtaskprogress", "");
 					progressNode.InnerText = "0";
 					subtaskNode.AppendChild(progressNode);
-				// When the task or its subtasks element is missing, nothing is appended, but the
-				// document is still saved unchanged.
-				if (xmlRoot != null)
-					xmlRoot.AppendChild(subtaskNode);
+				xmlRoot.AppendChild(subtaskNode);
 				XmlHandler.saveEncryptedXml(doc, path);
 			}
 			catch(Exception e)
